Each time the solo raid preparation screen opens, its party is filled from the player's saved slots, so any masters swapped in on an earlier visit are forgotten. Someone retrying a raid with a different line-up has to make the same picks every time.

The screen should open with the party last picked there, for as long as the game keeps running. If the saved slots have changed since those picks, or a picked master can no longer be found, it should open with the saved slots as it does today. The saved slots themselves must not be altered.

Start fills selectedMasters with a fresh copy of what DataManager.Instance.GetSlots() returns, and that is the only source the party has. The popup callback in OnClickChangeMaster stores the chosen sid in selectedMasters[index] and redraws the rows, and the pick goes no further than that list. The program creates a new RaidReadySolo when it needs the normal raid mode, so the list probably goes away with the screen, and the next Start has nothing but the slots to work from.

With values: say the slots hold 11, 12 and 13 and the player puts 27 in the second row. selectedMasters becomes 11, 27, 13. When the screen is opened again, the present Start copies the slots and shows 11, 12, 13, so the pick of 27 has to be repeated. With the change, the callback also records 11, 27, 13, and the next Start finds that record and opens with 11, 27, 13.

One way to get there would be to write the pick into DataManager's slots. I don't want that. The slots are presumably the player's general line-up and may well be used or saved elsewhere, and trying a different master for one raid should not quietly rewrite them. Keeping the record inside this class leaves the slots as they are. It has to be static, because an instance field would be lost along with the object that makes the picks. It also lasts only while the game runs, which is enough for retrying a raid and touches no stored data.

A remembered party can go stale in two ways. The first is that the player changes the slots somewhere else after picking. Showing the old party then would look as if that newer choice had been ignored. So I keep the slots the screen was opened with next to the party, and restore only when the current slots match them in content and order. In the example, if the slots have become 11, 12, 14 by the next visit, the comparison fails and the screen opens with 11, 12, 14.

The second is that a picked master no longer exists. Every entry that differs from its slot is looked up with FindMaster, and a single miss rejects the whole party. I considered replacing only the missing entry with its slot value, but that can put one master in two rows: with slots 11, 12, 13 and a party of 27, 11, 13, losing 27 would give 11, 11, 13. Going back to all the slots avoids that and is easy for a player to understand.

The lookup deliberately skips entries equal to their slot. A slot may hold an id that FindMaster does not resolve, and such a row is already tolerated when it comes straight from the slots. If that counted as a missing master, a player with one unresolved slot would never get any picks back unless that row had been changed too. So with slots 11, 0, 13, where 0 resolves to nothing, and 27 picked for the first row, the party 27, 0, 13 is still restored as long as 27 is found.

Copies matter here. Start always wraps its source in a new list, so selectedMasters never is the remembered list, and the record takes its own copy of selectedMasters on every pick. Otherwise a later change to the public list would leak into the record. The slots copy can be shared as it stands, since nothing changes it once Start has made it. Picks only replace entries, so the party and the slots it came from have the same length, and walking both with one index is safe after the comparison has passed.

I record at the moment of the pick rather than when the raid is started. A player who arranges a party, backs out to check something and returns would expect to find it again, and the start handler then needs no extra work. Until the first pick there is no record, so a player who never changes a row sees exactly the slots, as now. The opening comment says that the master list mirrors the slots, which stops being the whole truth, so it needs to be brought in line.

A test should pin down that a second RaidReadySolo opens with the earlier picks when the slots are unchanged, that changed slots win over them, that one vanished pick brings back all the slots, and that an unresolved id that was already in the slots does not block restoring. It should also check that the collection from GetSlots is the same before and after a pick. Because the record is static, such tests have to clear it between cases or use different slots for each.

@@ -1,10 +1,12 @@
 /*
- * Prepares a single-player raid. The master list mirrors the slot ids from DataManager. Each row's
- * change button opens the selection popup and writes the chosen master back into that slot. The
- * start button hands the list to GameManager.
+ * Prepares a single-player raid. The master list starts as the party last picked here, or as the
+ * slot ids from DataManager when there is no such party or it is out of date. Each row's change
+ * button opens the selection popup and writes the chosen master into that row. The start button
+ * hands the list to GameManager.
  */
 using Coma.Data;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Coma.OutGame
@@ -17,9 +19,26 @@
         /// </summary>
         public List<int> selectedMasters;
 
+        /// <summary>
+        /// The party last picked on this screen, or null before the first pick. Static, so it
+        /// outlives the screen, but it is gone when the game closes.
+        /// </summary>
+        private static List<int> rememberedMasters;
+
+        /// <summary>
+        /// The slot ids that rememberedMasters was picked from.
+        /// </summary>
+        private static List<int> rememberedSlots;
+
+        /// <summary>
+        /// The slot ids at the time this screen was opened. Never changed afterwards.
+        /// </summary>
+        private List<int> openedSlots;
+
         public override void Start()
         {
-            selectedMasters = new List<int>(DataManager.Instance.GetSlots());
+            openedSlots = new List<int>(DataManager.Instance.GetSlots());
+            selectedMasters = new List<int>(CanRestoreParty() ? rememberedMasters : openedSlots);
 
             uiRoot.SetStageInfo(uiRoot.stageID);
             uiRoot.SetVisibleSuperPeerMark(false);
@@ -28,6 +47,34 @@
 
             uiRoot.InitMasterList(selectedMasters.Count);
             UpdateMasterList();
+        }
+
+        private bool CanRestoreParty()
+        {
+            // Slots changed since the picks are the newer choice, so they win.
+            if (rememberedMasters == null || !rememberedSlots.SequenceEqual(openedSlots))
+                return false;
+
+            for (var index = 0; index < rememberedMasters.Count; ++index)
+            {
+                // An id that comes from the slot itself may find no master, as it may without a
+                // remembered party.
+                if (rememberedMasters[index] == openedSlots[index])
+                    continue;
+
+                // Drops the whole party, because refilling one row from its slot could put the same
+                // master in two rows.
+                if (DataManager.Instance.FindMaster(rememberedMasters[index]) == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void RememberParty()
+        {
+            rememberedMasters = new List<int>(selectedMasters);
+            rememberedSlots = openedSlots;
         }
 
         private void UpdateMasterList()
@@ -64,6 +111,7 @@
             uiRoot.selectMasterPopup.Open(SelectMasterPopup.MasterSelectType.Default, selectedMasters, (data) =>
             {
 				selectedMasters[index] = data.dcChar.sid;
+				RememberParty();
 				// Redraws every row after the pick, so the changed slot shows its new master.
 				UpdateMasterList();
             }, selectedMasters[index]);
